Several call-record tests can pass while the behaviour they are named for is broken. Writes are sent and their answers ignored, so a refused request shows up later as a puzzling mismatch or not at all. The outcome set when a contact is linked is overwritten before anyone looks at it. Refused feedback, recording and summary requests are never shown to leave the stored call alone. The analyses test claims appending but stores only one entry of each kind. Each of these writes should be judged on its own result, so that a regression fails at the step that caused it.

The weakness here is in what the tests are able to notice. In the call details test, four writes go out one after another and none of the answers is looked at. The record is then read once and compared with the sum of all four. That proves the end state, but it says little about any individual step, and one of the steps is proved only in part.

That step is linking the contact. The request carries callOutcome "Interested", and the finalize request right behind it carries "Sale". The only comparison expects "Sale". Suppose the contact endpoint stored the contact id and silently dropped the outcome. Under the present lines the record holds null after the first write and "Sale" after the second, and the assertion passes. The existing comment even states that linking sets Interested, yet nothing checks it.

The cure is to read the record between the two writes. After the contact request I compare the contact id and "Interested". With the same faulty endpoint the comparison now sees null where "Interested" is expected, and the test fails at the step at fault. Finalize and the context call get a check of their own in the same way, on the fields each of them sends.

I keep the combined comparison at the end, after the share request. It now has a second meaning: the contact id, the finalize values and the context must all survive the later writes. If the share endpoint saved a stale copy of the record and blanked the note, the earlier checks would pass and this last one would catch it. Dropping it in favour of the smaller checks would have lost that.

The ignored answers are the second half of the problem. If a sentiment post were refused with a 400, the present analyses test would reach Single() on an empty list and throw a message about an empty sequence, with no word about the request. The reader would have to work backwards to the cause. I want the failure to carry the method, the address and the status code.

Both needs recur in the same shape: wait for the write, require success, fetch the record. A small private method beside the constructor does this and returns the stored CallRecord, so every call site can assert straight away. I considered calling EnsureSuccessStatusCode at each place, but that leaves the repeated FindAsync behind and makes it easy to skip the read again. The method takes the pending request and the call id, so the request itself stays written out in the test, with its route and body in plain sight.

I ask only for a success status and not for OK specifically. The present lines say nothing about which success code these writes return, and pinning one would be a new claim about the API that this work has no basis for. Where a test already names a status, such as the OK on the first tip delete, that stays as it is. I write the response type with its full namespace in the signature because this file has not needed to name it before, and that avoids leaning on an import I would have to check.

Refused requests need the opposite proof. The feedback test posts the type "angry" and expects BadRequest, and its own comment admits that the topic count is not looked at afterwards. An endpoint that added the topic first and validated it second would answer BadRequest and still leave two topics on the call. Today that passes. Reading the record again and requiring a single topic with the description "Long hold" makes it fail, and the comment has to change because its last sentence would no longer be true.

The recording test has the same hole with the service "zoom". One valid recording of 30 seconds is stored, then the bad one is refused, and nothing looks again. Asking for a single recording of 30 seconds after the refusal closes it. I place both checks directly after the refusal, because that is the moment the claim is about.

The coaching tips need slightly more care. The present check reads only the note at index 0 after the edit, so an edit that overwrote every tip with "Confirm in writing" would pass. I keep the notes of both tips, require that there are two and that they differ, and still require the new text at index 0. After the two deletes I require the one remaining note to be the second of those. That pins which tip went, and also that the repeated delete, answered with NotFound, did not take the other one with it.

For the summary update, a request with an unknown transcript id is expected to give NotFound, and that request carries neither a summary nor tips. An implementation that fell back to the first transcript would probably blank its summary before answering. Reading the transcript again and expecting "Pricing call" with the one tip "Ask for budget" covers this without altering the request that is sent.

The analyses test is the clearest case of a name promising more than the body proves. It says analyses are appended, but posts one of each kind. If the endpoint replaced the whole list on every write, the sentiment list would be "positive" after that one post, exactly as with appending, and Single() would be satisfied. Posting a second sentiment, "negative", separates the two: appending gives "positive" then "negative", replacing gives only "negative". Talk time gets 55 then 45 and emotion gets "joy" then "sadness" for the same reason.

The second entry in each list is for the other speaker. Whether the service may treat two analyses of the same speaker as a correction of one another is something these lines do not settle, so I avoid the question. I do compare the values in order, since appended implies that the newer entry comes last. Should the store turn out not to keep insertion order, that would need a look, but the tips are already read by index after being saved, so relying on order is probably nothing new here.

No existing expectation is loosened by any of this. The statuses for unknown calls, the refusals and the end values all remain, and the requests already sent keep their routes and bodies. The cost is a few more reads and three more posts. If one of the new checks fails when first run, that points at a service behaviour that the old tests were letting through, and it should be examined there before the expectation is touched.

@@ -22,6 +22,18 @@
         _app = app;
     }
 
+    /// <summary>
+    /// Requires a write to succeed and returns the call record as stored right after it, so that
+    /// each write is judged on its own and not through the steps that follow it.
+    /// </summary>
+    private async Task<CallRecord> StoredAfterAsync(Task<System.Net.Http.HttpResponseMessage> write, string callId)
+    {
+        using var response = await write;
+        Assert.True(response.IsSuccessStatusCode,
+            $"{response.RequestMessage?.Method} {response.RequestMessage?.RequestUri} answered {(int)response.StatusCode}");
+        return (await _app.FindAsync<CallRecord>(callId))!;
+    }
+
     [Fact]
     public async Task CallDetailsAreReadCompletedAndShared()
     {
@@ -39,16 +51,28 @@
         Assert.Equal(new[] { call.Id, agentLeg.Id }, details["data"]!.AsArray().Select(c => c!["id"]!.ToString()));
         Assert.Equal(HttpStatusCode.NotFound, (await client.GetAsync("/api/v1/calldetails/unknown")).StatusCode);
 
-        // These four writes are not status-checked; only the stored record afterwards proves each
-        // of them. Linking the contact sets outcome Interested, and finalize then overwrites it
-        // with Sale, which is what is asserted.
-        await client.PostAsJsonAsync($"/api/v1/calldetails/{call.Id}/contact", new { contactId = contact.Id, callOutcome = "Interested" });
-        await client.PutAsJsonAsync($"/api/v1/calldetails/{call.Id}/finalize", new { callOutcome = "Sale", note = "Ordered two", callDuration = 120 });
-        await client.PutAsJsonAsync($"/api/v1/calldetails/{call.Id}/context", new { activityContext = "Opportunity", referenceId = "opp-1" });
-        await client.PostAsJsonAsync($"/api/v1/calldetails/{call.Id}/share", new { userIds = new[] { tenant.Bob.Id } });
-        var saved = (await _app.FindAsync<CallRecord>(call.Id))!;
-        // The callDuration of 120 sent to finalize is expected in DurationInSeconds, and the
-        // context call supplies ActivityContext and ReferenceId.
+        // Each write is read back before the next one is sent. Linking the contact sets outcome
+        // Interested, which can only be seen here because finalize then overwrites it with Sale.
+        var linked = await StoredAfterAsync(
+            client.PostAsJsonAsync($"/api/v1/calldetails/{call.Id}/contact", new { contactId = contact.Id, callOutcome = "Interested" }),
+            call.Id);
+        Assert.Equal((contact.Id, "Interested"), (linked.ContactId!, linked.CallOutcome!));
+
+        // The callDuration of 120 sent to finalize is expected in DurationInSeconds.
+        var finalized = await StoredAfterAsync(
+            client.PutAsJsonAsync($"/api/v1/calldetails/{call.Id}/finalize", new { callOutcome = "Sale", note = "Ordered two", callDuration = 120 }),
+            call.Id);
+        Assert.Equal(("Sale", "Ordered two", 120), (finalized.CallOutcome!, finalized.Note!, finalized.DurationInSeconds));
+
+        var inContext = await StoredAfterAsync(
+            client.PutAsJsonAsync($"/api/v1/calldetails/{call.Id}/context", new { activityContext = "Opportunity", referenceId = "opp-1" }),
+            call.Id);
+        Assert.Equal(("Opportunity", "opp-1"), (inContext.ActivityContext!, inContext.ReferenceId!));
+
+        // After the last write, the values stored by all the earlier ones must still be there.
+        var saved = await StoredAfterAsync(
+            client.PostAsJsonAsync($"/api/v1/calldetails/{call.Id}/share", new { userIds = new[] { tenant.Bob.Id } }),
+            call.Id);
         Assert.Equal((contact.Id, "Sale", "Ordered two", 120, "Opportunity", "opp-1"),
             (saved.ContactId!, saved.CallOutcome!, saved.Note!, saved.DurationInSeconds, saved.ActivityContext!, saved.ReferenceId!));
         // The share request lists only Bob, so exactly one id must be stored.
@@ -74,12 +98,15 @@
 
         // The lowercase type "negative" must come back as TopicType.Negative. Below, "angry",
         // which has no matching member, gives BadRequest, and a missing call gives NotFound.
-        await client.PostAsJsonAsync($"/api/v1/feedback/{call.Id}/topic", new { type = "negative", description = "Long hold" });
-        // Single() requires exactly one topic after the valid post. The rejected posts come later,
-        // so the count is not rechecked.
-        var topic = (await _app.FindAsync<CallRecord>(call.Id))!.Topics.Single();
+        var withTopic = await StoredAfterAsync(
+            client.PostAsJsonAsync($"/api/v1/feedback/{call.Id}/topic", new { type = "negative", description = "Long hold" }),
+            call.Id);
+        // Single() requires exactly one topic after the valid post, and again after the refused
+        // one, which must not leave a topic behind.
+        var topic = withTopic.Topics.Single();
         Assert.Equal((CYVITIX.Service.Datastore.Postgres.Enums.TopicType.Negative, "Long hold"), (topic.Type, topic.Description!));
         Assert.Equal(HttpStatusCode.BadRequest, (await client.PostAsJsonAsync($"/api/v1/feedback/{call.Id}/topic", new { type = "angry" })).StatusCode);
+        Assert.Equal("Long hold", (await _app.FindAsync<CallRecord>(call.Id))!.Topics.Single().Description);
         Assert.Equal(HttpStatusCode.NotFound, (await client.PostAsJsonAsync("/api/v1/feedback/unknown/topic", new { type = "neutral" })).StatusCode);
     }
 
@@ -95,9 +122,13 @@
 
         // The API route stores duration 30 as DurationInSeconds. A recordingService of "zoom" is
         // refused with BadRequest, while "twilio" is accepted.
-        await client.PostAsJsonAsync("/api/v1/recording", new { callRecordId = call.Id, recordingRemoteId = "RE-api", duration = 30, recordingStatus = "completed", recordingService = "twilio" });
+        var recorded = await StoredAfterAsync(
+            client.PostAsJsonAsync("/api/v1/recording", new { callRecordId = call.Id, recordingRemoteId = "RE-api", duration = 30, recordingStatus = "completed", recordingService = "twilio" }),
+            call.Id);
+        Assert.Equal(30, recorded.Recordings.Single().DurationInSeconds);
+        Assert.Equal(HttpStatusCode.BadRequest, (await client.PostAsJsonAsync("/api/v1/recording", new { callRecordId = call.Id, recordingService = "zoom" })).StatusCode);
+        // The refused request must not leave a second recording on the call.
         Assert.Equal(30, (await _app.FindAsync<CallRecord>(call.Id))!.Recordings.Single().DurationInSeconds);
-        Assert.Equal(HttpStatusCode.BadRequest, (await client.PostAsJsonAsync("/api/v1/recording", new { callRecordId = call.Id, recordingService = "zoom" })).StatusCode);
 
         // The recording sid embeds the tenant code, so the later lookup by sid can only match this
         // test's recording.
@@ -159,22 +190,34 @@
 
         // Tips are addressed by call, transcript and tip id together. The stored note is read at
         // index 0, so the edit must keep the tip in its place.
-        await client.PutAsJsonAsync("/api/v1/callstatus/EditCoachingTips", new { callRecordId = call.Id, transcriptId, coachingTipsId = tipId, newTipsNote = "Confirm in writing" });
-        Assert.Equal("Confirm in writing", (await _app.FindAsync<CallRecord>(call.Id))!.Transcriptions[0].CoachingTips[0].Note);
+        var edited = await StoredAfterAsync(
+            client.PutAsJsonAsync("/api/v1/callstatus/EditCoachingTips", new { callRecordId = call.Id, transcriptId, coachingTipsId = tipId, newTipsNote = "Confirm in writing" }),
+            call.Id);
+        // The other tip must still be there, with a note of its own.
+        var tipNotes = edited.Transcriptions[0].CoachingTips.Select(t => t.Note).ToArray();
+        Assert.Equal(2, tipNotes.Length);
+        Assert.Equal("Confirm in writing", tipNotes[0]);
+        Assert.NotEqual(tipNotes[0], tipNotes[1]);
         // Deleting the same tip twice gives OK and then NotFound, so a repeated delete reports the
-        // tip as already gone.
+        // tip as already gone. Neither delete may take the other tip.
         Assert.Equal(HttpStatusCode.OK, (await client.DeleteAsync($"/api/v1/callstatus/{call.Id}/{transcriptId}/{tipId}")).StatusCode);
         Assert.Equal(HttpStatusCode.NotFound, (await client.DeleteAsync($"/api/v1/callstatus/{call.Id}/{transcriptId}/{tipId}")).StatusCode);
+        Assert.Equal(tipNotes[1], (await _app.FindAsync<CallRecord>(call.Id))!.Transcriptions[0].CoachingTips.Single().Note);
 
         // Before this call one tip is left, because two were created and one was deleted. Single()
         // with the new note shows the given list replaces the stored tips rather than being
         // appended to them.
-        await client.PutAsJsonAsync("/api/v1/callstatus/updateSummaryAndTips", new { callRecordId = call.Id, transcriptId, summary = "Pricing call", coachingTips = new[] { "Ask for budget" } });
-        var updated = (await _app.FindAsync<CallRecord>(call.Id))!.Transcriptions[0];
+        var resummarised = await StoredAfterAsync(
+            client.PutAsJsonAsync("/api/v1/callstatus/updateSummaryAndTips", new { callRecordId = call.Id, transcriptId, summary = "Pricing call", coachingTips = new[] { "Ask for budget" } }),
+            call.Id);
+        var updated = resummarised.Transcriptions[0];
         Assert.Equal(("Pricing call", "Ask for budget"), (updated.Summary!, updated.CoachingTips.Single().Note!));
-        // An unknown transcript id under a real call gives NotFound.
+        // An unknown transcript id under a real call gives NotFound and leaves the call's own
+        // transcript as it was.
         Assert.Equal(HttpStatusCode.NotFound,
             (await client.PutAsJsonAsync("/api/v1/callstatus/updateSummaryAndTips", new { callRecordId = call.Id, transcriptId = "unknown" })).StatusCode);
+        var untouched = (await _app.FindAsync<CallRecord>(call.Id))!.Transcriptions[0];
+        Assert.Equal(("Pricing call", "Ask for budget"), (untouched.Summary!, untouched.CoachingTips.Single().Note!));
     }
 
     [Fact]
@@ -184,14 +227,34 @@
         var call = await _app.SeedCallAsync(tenant);
         var client = await _app.ClientAsync(tenant.Code);
 
-        // Each analysis is wrapped in its own named body property. The three posts fill three
+        // Each analysis is wrapped in its own named body property. The first three posts fill three
         // separate lists with one entry each, and talkTimePercentage 55 reads back as the double
         // 55.
-        await client.PostAsJsonAsync($"/api/v1/callrecord/{call.Id}/sentiment", new { callSentimentAnalysis = new { speaker = "agent", sentiment = "positive", score = 0.9 } });
-        await client.PostAsJsonAsync($"/api/v1/callrecord/{call.Id}/talktime", new { callTalkTimeAnalysis = new { speaker = "agent", talkTimeInSeconds = 60, talkTimePercentage = 55 } });
-        await client.PostAsJsonAsync($"/api/v1/callrecord/{call.Id}/emotion", new { callEmotionAnalysis = new { speaker = "customer", emotion = "joy", score = 0.7 } });
-        var saved = (await _app.FindAsync<CallRecord>(call.Id))!;
+        await StoredAfterAsync(
+            client.PostAsJsonAsync($"/api/v1/callrecord/{call.Id}/sentiment", new { callSentimentAnalysis = new { speaker = "agent", sentiment = "positive", score = 0.9 } }),
+            call.Id);
+        await StoredAfterAsync(
+            client.PostAsJsonAsync($"/api/v1/callrecord/{call.Id}/talktime", new { callTalkTimeAnalysis = new { speaker = "agent", talkTimeInSeconds = 60, talkTimePercentage = 55 } }),
+            call.Id);
+        var saved = await StoredAfterAsync(
+            client.PostAsJsonAsync($"/api/v1/callrecord/{call.Id}/emotion", new { callEmotionAnalysis = new { speaker = "customer", emotion = "joy", score = 0.7 } }),
+            call.Id);
         Assert.Equal(("positive", 55d, "joy"), (saved.SentimentAnalyses.Single().Sentiment!, saved.TalkTimeAnalyses.Single().TalkTimePercentage, saved.EmotionAnalyses.Single().Emotion!));
+
+        // One entry cannot tell appending from replacing, so each list gets a second one, for the
+        // other speaker. It must follow the first and not take its place.
+        await StoredAfterAsync(
+            client.PostAsJsonAsync($"/api/v1/callrecord/{call.Id}/sentiment", new { callSentimentAnalysis = new { speaker = "customer", sentiment = "negative", score = 0.6 } }),
+            call.Id);
+        await StoredAfterAsync(
+            client.PostAsJsonAsync($"/api/v1/callrecord/{call.Id}/talktime", new { callTalkTimeAnalysis = new { speaker = "customer", talkTimeInSeconds = 49, talkTimePercentage = 45 } }),
+            call.Id);
+        var appended = await StoredAfterAsync(
+            client.PostAsJsonAsync($"/api/v1/callrecord/{call.Id}/emotion", new { callEmotionAnalysis = new { speaker = "agent", emotion = "sadness", score = 0.5 } }),
+            call.Id);
+        Assert.Equal(new[] { "positive", "negative" }, appended.SentimentAnalyses.Select(a => a.Sentiment!));
+        Assert.Equal(new[] { 55d, 45d }, appended.TalkTimeAnalyses.Select(a => a.TalkTimePercentage));
+        Assert.Equal(new[] { "joy", "sadness" }, appended.EmotionAnalyses.Select(a => a.Emotion!));
         // An empty analysis for a missing call still gives NotFound.
         Assert.Equal(HttpStatusCode.NotFound, (await client.PostAsJsonAsync("/api/v1/callrecord/unknown/sentiment", new { callSentimentAnalysis = new { } })).StatusCode);
     }
